When the floor-plan canvas view is composed, nothing records what was put into it. The onboarding popup and the search box depend on runtime settings, and when either is left out this happens silently. A missing search box therefore looks the same whether its feature flag is off or something went wrong. If filling a region fails, nothing says which region was being filled. We want diagnostic output showing when composition starts and finishes, which composer goes into which region, and whether each optional part was included and why. What the canvas view contains must not change.

The constructor of `CanvasContentViewComposer` makes two decisions at runtime and keeps quiet about both. `OnBoardingPopUpView` is registered only if `IsStandAloneProduct()` returns true for the configured product type, and `areaSearchBoxViewComposer` goes into `CanvasViewSearchBoxRegion` only if its feature flag is enabled. Neither `if` has an `else`, so a skipped part leaves no sign at all. Someone looking at a canvas without a search box cannot tell a disabled flag from a fault elsewhere.

The region placements have a related gap. Four composers are handed to `AddViewComposerToRegion` one after another, each with a string that has to match a region of the canvas view. If one of those calls throws, the stack trace leads to this constructor, but without line information it does not say which region was involved. If a call quietly does nothing for an unknown name, which I would still have to check in the base class, there is even less to go on.

I use `System.Diagnostics.Trace` for the output. It is part of the standard library, it needs no new constructor parameter, and the host can attach whatever listener it likes. The application probably has a logger of its own, but injecting it would change the constructor signature for the sake of a few lines of text. A `TraceSource` would give finer filtering, but it is off until somebody configures it, and I want these lines to reach the attached listeners without extra setup.

For each optional part I store the result of the check in a local, trace it, and then branch on that same local. This matters more than it seems: if the trace called `IsFeatureFlagEnabled()` a second time, the line could in principle disagree with what the constructor did. With one evaluation, the trace and the branch cannot diverge. The product type is also read once, so the value in the message is the value that was tested.

Take a product type for which `IsStandAloneProduct()` returns false, with the search box flag disabled. Under the present lines both blocks are skipped and nothing is written. Under the new lines the trace holds eight messages: the start, four region placements, two decisions and the finish. The search box decision reads "Canvas view CanvasViewSearchBoxRegion: skipped, because the search box feature flag is off." The onboarding decision has the same form and gives the product type as its reason.

With a stand-alone product and the flag enabled, both decisions say "included" instead, and a ninth message appears, because the search box composer is now placed in a region like the other four. The popup registration and the region placement happen in that case exactly as they do today, with the same names and in the same order relative to each other.

Each region message is written before the call to `AddViewComposerToRegion`, not after it. If the call for `FloorPlanNavigationToolbarRegion` throws, the last region line in the trace names that region, whereas a message written afterwards would point at the previous, successful one. The started and finished messages bracket the constructor body, so a start without a finish means that composition did not complete. The started message comes after the base constructor has run, so a failure in the base constructor produces no output from here.

I do not trace the unconditional popups one by one. Their names are fixed in the source, so a line for each would say the same thing on every run and bury the two decisions that do vary. The cost is a little precision: after the palettes region line, a failure could come from that placement or from the `EditEnclosurePropertiesView` or `SubsystemPopupView` registration that follows. The exception itself should separate those cases, since popup registration and region placement are different methods.

The region helper takes the composer as `object`, because it only needs the runtime type. It prints `GetType().ToString()`, since `FullName` of a closed generic type such as `ViewComposer<AreaSearchBoxViewModel, AreaSearchBoxView>` includes assembly details for every type argument. If a composer is null, the helper writes the word "null" and returns, and the placement call still receives the null just as it does now. The trace must not introduce an exception of its own there.

A region name now has to appear both in the trace and in the placement call, and two copies of a literal could drift apart, which would make the output misleading. I therefore move these names, and the onboarding popup name, into private constants with the same text. The type name, the constructor signature and the strings passed to the base class stay as they are. That is enough for the callers I know of: the application context registers this type with the container, and the main content composer requests it by type for its `ContentRegion`.

A test should attach a listener to `Trace.Listeners` and construct the composer under both values of each setting. It should pin down that a skipped part gives a "skipped" line with its reason, that an included search box gives both a decision and a region line, and that the finished message comes last. It should also check that the onboarding popup and the search box are present or absent exactly as the settings say. Because the product type and the flag are read through static access, such a test probably needs some existing way to set them, which I would have to look for first.

@@ -3,11 +3,13 @@
  * can open, and places the child view composers it receives into named regions. The floor-plan
  * view model goes to the base composer. Two registrations depend on runtime settings: the
  * onboarding popup appears only for a stand-alone product, and the search box only when its
- * feature flag is on. Other code opens a popup by passing the same name to PrepareDialog, as the
+ * feature flag is on. Both decisions, and each region that is filled, are written to the trace.
+ * Other code opens a popup by passing the same name to PrepareDialog, as the
  * processor system view model does with SubsystemPopupView.
  */
 namespace Belridor.Gulliver.QuantumResi.FloorPlan
 {
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Belridor.Gulliver.Infrastructure.Configuration;
     using Belridor.Gulliver.FeatureFlagServiceProvider;
@@ -19,6 +21,18 @@
     /// </summary>
     public class CanvasContentViewComposer : CompositeViewComposer<CanvasContentView>
     {
+
+        #region Constants
+
+        // These names are used both to compose the view and to trace it, so the two always agree.
+        private const string LeftRegionName = "FloorPlanLeftRegion";
+        private const string SelectionToolbarRegionName = "FloorPlanSelectionToolbarRegion";
+        private const string NavigationToolbarRegionName = "FloorPlanNavigationToolbarRegion";
+        private const string PalettesRegionName = "FloorPlanPalettesRegion";
+        private const string SearchBoxRegionName = "CanvasViewSearchBoxRegion";
+        private const string OnBoardingPopUpName = "OnBoardingPopUpView";
+
+        #endregion
 
         #region Constructor
 
@@ -55,6 +69,8 @@
             ViewComposer<AreaSearchBoxViewModel, AreaSearchBoxView> areaSearchBoxViewComposer)
             : base(floorPlanViewModel)
         {
+            // A started message without a finished message means that composition threw.
+            Trace.TraceInformation("Canvas view composition started.");
             this.RegisterViewAsPopUp<FloorCanvasSelectionViewModel, FloorCanvasSelectionView>("FloorCanvasSelectionView");
             // NewGraphicalObjectStampedViewModel is registered twice, once with an area view and
             // once with a fixture view, so the popup name decides which view is shown.
@@ -79,25 +95,59 @@
             this.RegisterViewAsPopUp<RFIPopupViewContainerViewComposer>("RFIPopupContainerView");
             // Each composer fills the region with the given name, so the name must match a region
             // the canvas view provides.
-            this.AddViewComposerToRegion("FloorPlanLeftRegion", floorPlanLeftViewComposer);
-            this.AddViewComposerToRegion("FloorPlanSelectionToolbarRegion", floorPlanSelectionToolbarViewComposer);
-            this.AddViewComposerToRegion("FloorPlanNavigationToolbarRegion", floorPlanNavigationViewComposer);
-            this.AddViewComposerToRegion("FloorPlanPalettesRegion", floorplanPalettesViewComposer);
+            TraceRegion(LeftRegionName, floorPlanLeftViewComposer);
+            this.AddViewComposerToRegion(LeftRegionName, floorPlanLeftViewComposer);
+            TraceRegion(SelectionToolbarRegionName, floorPlanSelectionToolbarViewComposer);
+            this.AddViewComposerToRegion(SelectionToolbarRegionName, floorPlanSelectionToolbarViewComposer);
+            TraceRegion(NavigationToolbarRegionName, floorPlanNavigationViewComposer);
+            this.AddViewComposerToRegion(NavigationToolbarRegionName, floorPlanNavigationViewComposer);
+            TraceRegion(PalettesRegionName, floorplanPalettesViewComposer);
+            this.AddViewComposerToRegion(PalettesRegionName, floorplanPalettesViewComposer);
             this.RegisterViewAsPopUp<EditEnclosurePropertiesViewModel, EditEnclosurePropertiesView>("EditEnclosurePropertiesView");
             // The dialog that ProcessorSystemAssignmentViewModelBase opens to manage processor
             // systems.
             this.RegisterViewAsPopUp<SubsystemPopupViewComposer>("SubsystemPopupView");
             // The onboarding popup is registered only for stand-alone products.
-            if (GulliverConfiguration.Instance.ProductType.IsStandAloneProduct())
+            var productType = GulliverConfiguration.Instance.ProductType;
+            bool isStandAlone = productType.IsStandAloneProduct();
+            TraceDecision(OnBoardingPopUpName, isStandAlone, "the product type is " + productType);
+            if (isStandAlone)
             {
-                this.RegisterViewAsPopUp<OnBoardingPopUpViewModel, OnBoardingPopUpView>("OnBoardingPopUpView");
+                this.RegisterViewAsPopUp<OnBoardingPopUpViewModel, OnBoardingPopUpView>(OnBoardingPopUpName);
             }
             // The search box composer is always passed in, but goes into its region only while the
             // flag is enabled.
-            if (FeatureFlagType.GulliverFloorPlanCanvasViewSearchBoxResi.IsFeatureFlagEnabled())
+            bool isSearchBoxEnabled = FeatureFlagType.GulliverFloorPlanCanvasViewSearchBoxResi.IsFeatureFlagEnabled();
+            TraceDecision(SearchBoxRegionName, isSearchBoxEnabled, "the search box feature flag is " + (isSearchBoxEnabled ? "on" : "off"));
+            if (isSearchBoxEnabled)
             {
-                AddViewComposerToRegion("CanvasViewSearchBoxRegion", areaSearchBoxViewComposer);
+                TraceRegion(SearchBoxRegionName, areaSearchBoxViewComposer);
+                AddViewComposerToRegion(SearchBoxRegionName, areaSearchBoxViewComposer);
             }
+            Trace.TraceInformation("Canvas view composition finished.");
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a region and its composer. Call it before the composer is placed, so that the
+        /// last region traced is the one that failed if the placement throws.
+        /// </summary>
+        private static void TraceRegion(string regionName, object viewComposer)
+        {
+            string composerName = viewComposer == null ? "null" : viewComposer.GetType().ToString();
+            Trace.TraceInformation("Canvas view region {0}: placing {1}.", regionName, composerName);
+        }
+
+        /// <summary>
+        /// Traces whether an optional part of the view is included, and the setting that decided it.
+        /// </summary>
+        private static void TraceDecision(string partName, bool isIncluded, string reason)
+        {
+            string outcome = isIncluded ? "included" : "skipped";
+            Trace.TraceInformation("Canvas view {0}: {1}, because {2}.", partName, outcome, reason);
         }
 
         #endregion
